The unit list row handles incomplete data badly. Switching the card type, or clicking Edit, on a row without a unit fails with a bare null reference. A unit without a suit list leaves the previous cards on display. An unknown card type, a missing unit, or a suit whose pilot cannot be looked up passes in silence. The row should survive these cases, show empty cards when there is no suit list, and otherwise keep today's display. Except for the missing suit list, each case should give a console warning saying which row and unit is affected and why.

The row has several ways of meeting data it cannot show, and none of them helps whoever has to find out why. Set stores whatever unit it is given and skips the filling when that is null. Switching opens with Unit.monster_list, so a row without a unit throws there. OnClickEdit checks IsEnabled and onClickEdit, then reads Unit.unit_idx, which throws for the same reason. In both places the exception appears well after the call that caused it, and its text names neither the row nor the missing unit.

The quiet cases are worse in one respect, because the screen looks plausible. When monster_list is null, Switching simply returns, so the cards keep the images from the last fill. UnitComposeController calls Set again on rows it finds by unit_idx, so a row being refilled is normal. A unit that arrives without a suit list would then sit under fresh labels with old cards, and the player would read those as its suits.

The pilot branch has a smaller version of the problem. If the suit behind a reference cannot be looked up, the card gets id 0, which is the placeholder. Nothing then separates a slot whose suit is missing from the data from a slot that is really empty. The placeholder is still the right picture, since there is no pilot to name, so I keep that call and add a message before it. The uid and the slot are what someone needs to trace the bad reference, so both go into the text.

An unknown card type is already documented as leaving the cards unchanged. I keep that result, because clearing the cards would be a second visible change with no clear benefit, but I report the value received and the two that are accepted. This check has to stand before the one for the suit list. Otherwise an unknown type combined with a null list would clear the cards, and the documented rule would hold only for some units.

For the missing unit I considered throwing an InvalidOperationException with a good message. That would be clearer than the null reference, but UnitComposeController calls Switching on its rows, probably one after another when the display type changes, and one bad row would still stop the ones after it. A warning and an early return confines the damage to the row that has the problem. The click gets the same treatment: there is no index to send, so the callback is not called. I test for the unit inside the existing condition, so a disabled row, or one without a callback, stays as quiet as it is now.

Set with null also gets a warning, since that is where the trouble starts. I leave the row's content and the null Unit as they are. Blanking every label and colour would be a design decision about what an empty row looks like, and the present code does not answer it. What remains to be checked is whether any caller passes null on purpose; if one does, the warning would be noise there, though nothing else would change.

I do not warn about a null monster_list. It may be a legitimate way of saying that a unit has no suits, and the row can show that state correctly with empty cards. Passing id 0 to every card is enough, and an empty m_Cards array, which FeatureJobTests assigns, makes that loop do nothing.

The messages go through one private method, so they share a form: the object's name, the unit number, then the problem. The number uses unit_idx + 1 with two digits, and a row without a unit says so instead. Passing the component as context to Debug.LogWarning lets the editor select the affected row from the console. These calls follow a fill, a switch or a click, not every frame, so I see no need to suppress repeats.

Take a row named Row05 with unit_idx 4 and type 1, where the third slot refers to uid 7001 and the lookup finds nothing. Today the third card gets Set(1, 0) and the console stays empty. With the new lines the card gets the same call, and the warning begins "Unit list row 'Row05' (unit 05): suit 7001 in slot 3". For a refilled row with monster_list null and type 0, today's Switching returns with the old suit images in place; the new code calls Set(0, 0) on each card first.

A test should pin down that Switching and a click on a row without a unit do not throw, and that such a click never reaches onClickEdit. It should also fill a row, refill it with a unit that has no suit list and expect placeholders, and pass type 5 and expect unchanged cards with a warning that names 5. An enabled row with a unit must still send the zero-based index.

@@ -3,7 +3,8 @@
  * and a row of small card images shows either the suit in each slot or the pilot riding it. Set
  * fills the row from an SSvUnit and then calls Switching, which can also be called alone to change
  * which card type the row shows. A blocking wall object disables the row, and a click passes the
- * unit's index to onClickEdit.
+ * unit's index to onClickEdit. A missing unit, an unknown card type or a suit that cannot be
+ * looked up is reported as a console warning that names the row.
  */
 using System;
 using UnityEngine;
@@ -200,16 +201,37 @@
 			}
 			Switching(data_model, type);
 		}
+		else
+		{
+			// Labels, colours and cards keep whatever they showed before.
+			ReportProblem("Set was called without a unit, so the row keeps its previous content");
+		}
 	}
 
 	/// <summary>
-	/// Needs Unit to be set. Type 0 shows suits and type 1 shows pilots; any other type leaves the
-	/// cards unchanged.
+	/// Type 0 shows suits and type 1 shows pilots. Without a Unit, or with any other type, the cards
+	/// stay unchanged and a warning is logged. A unit without a suit list shows only placeholders.
 	/// </summary>
 	public void Switching(UnitComposeDataModel data_model, int type)
 	{
+		if (Unit == null)
+		{
+			ReportProblem($"cannot switch to card type {type} before a unit is set");
+			return;
+		}
+		// Checked before the suit list, so that an unknown type never clears the cards.
+		if (type != 0 && type != 1)
+		{
+			ReportProblem($"card type {type} is unknown, expected 0 (suits) or 1 (pilots)");
+			return;
+		}
 		if (Unit.monster_list == null)
 		{
+			// Id 0 shows the placeholder, so no card is left over from an earlier fill.
+			for (int k = 0; k < m_Cards.Length; k++)
+			{
+				m_Cards[k].Set(type, 0);
+			}
 			return;
 		}
 		if (type == 0)
@@ -250,6 +272,9 @@
 					}
 					else
 					{
+						// The slot is taken, but GetMSById has no suit for its uid. The placeholder
+						// alone would look like an empty slot.
+						ReportProblem($"suit {sSvMobileSuitRef2.uid} in slot {j + 1} was not found, so its pilot cannot be shown");
 						m_Cards[j].Set(1, 0);
 					}
 				}
@@ -261,10 +286,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning that starts with the row's object name and its unit number, counted from one
+	/// as in the number label. The row is passed as context so the editor can select it.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string unitText = "no unit";
+		if (Unit != null)
+		{
+			unitText = $"unit {Unit.unit_idx + 1:D2}";
+		}
+		Debug.LogWarning($"Unit list row '{name}' ({unitText}): {problem}", this);
+	}
+
 	private void OnClickEdit(GameObject go)
 	{
 		if (IsEnabled && onClickEdit != null)
 		{
+			if (Unit == null)
+			{
+				ReportProblem("the row was clicked but has no unit to edit");
+				return;
+			}
 			// Sends the unit's zero-based index, not the row position.
 			onClickEdit(Unit.unit_idx);
 		}
